In the arena defense table, whether a formation position holds a card is worked out by hand everywhere a card comes or goes. The rule for loading a position from the stored formation is written out twice, and each tap, drag, drop and toggle sets the occupied mark, visibility and card separately. A swap doesn't set the dragged position's mark at all. One missed step leaves a card on screen that doesn't count. We want one consistent meaning of filled and empty, with both positions occupied after a swap. Everything else the player sees, hears or sends stays the same.

A formation slot has three things that must agree: the IsActive flag, whether its game object is shown, and the card it was last refreshed with. Nothing in the table ties them together today. Each handler that puts a card in or takes one out sets them itself, so the meaning of an occupied position is spread across the build step, the reload, the drag end, the drop, the wait card toggle and the tap.

The clearest duplication is the load rule. While building slots, the code looks up the stored entry for the position, checks that its card is still in CardId2BagCardInfo, then either sets IsActive, shows the object and refreshes it, or clears the flag and hides it. RefreshFormation has the same condition and the same two branches, written against mFormationSlotList[i] instead of slot. Its own comment says it repeats the rule. If someone refines what counts as a loadable card in one of them, the first display and every later reload start to disagree.

The handlers repeat the smaller pieces. OnDragEnd, OnFormationSlotClick and the unchecked branch of the wait card handler each clear the flag and hide the object. The checked branch sets the flag, shows the object and refreshes it. The move case in OnDropFormationCard does one of each on two different slots, with the final refresh placed after the branch.

The swap case is where this stops being merely repetitive. It refreshes the source with the target's card and shows the object, but never touches the source's IsActive. The comment on the return-to-origin branch admits as much: the flag is left as it was. The result is right only because the source is presumably still flagged occupied while its card is being dragged. The swap relies on that rather than stating it.

I want two primitive operations and one rule on top of them. FillSlot takes a slot and a card, sets IsActive, shows the object and refreshes it. EmptySlot clears the flag and hides the object. LoadStoredCard looks up the stored entry by the slot's PositionNumber, checks the bag, and calls one or the other. The build loop and RefreshFormation both call LoadStoredCard, and the handlers call the primitives directly.

The alternative the code suggests is to have the build step skip loading and call RefreshFormation once all slots exist. That would remove the duplicate rule, but it moves the first refresh to after the leader flag and callbacks are assigned, and it does nothing for the handlers. Loading each slot at the same point in the loop keeps the present order. The other candidate is to move fill and empty onto FormationCardSlot itself. That class is probably used by other formation screens, so I would rather settle the rule here, where it is needed, than widen a shared component.

Order matters at build time. LoadStoredCard searches by PositionNumber, so the number has to be assigned before the call. It already is, directly above the block, and I am adding a short comment because the dependency is less obvious once the lookup sits in another method. The leader flag is still set afterwards, as it is now.

Take the load rule with concrete data. Suppose the stored formation has card A at position 1 and card C at position 2, and C is no longer in the bag. Today position 1 ends with IsActive true, shown and refreshed with A, while position 2 fails the TryGetValue check and ends inactive and hidden. With LoadStoredCard, position 1 goes to FillSlot with A and position 2 goes to EmptySlot, which gives the same five values. A position with no entry at all short-circuits on the null check and is emptied in both forms.

Now a swap: A at position 1, B at position 3, and A is dropped on 3. Today the source is refreshed with B and shown, and the target is refreshed with A. If the source's flag is true, as expected, both positions are occupied. If it were false when the drop arrives, position 1 would show B while its flag still said empty. With FillSlot on the source, the flag is true in either case. That is the one result that can differ, and only in the situation where the present outcome contradicts what is on screen.

The swap also has a read-after-write hazard that I need to respect. The target's card is passed to the source before the target is refilled, so B is read while the target still holds it. The target is then filled from srcCardInfo, which is taken from the source before the source changes. Reversing the two calls, or reading the source's card again at the end, would put one card in both positions. I am leaving a comment at that last call to say why it comes last.

For a move, say A goes from position 1 to an empty position 2. Today the source is cleared and hidden, the target is flagged and shown, and then the target is refreshed with A. The new form empties the source and lets the single FillSlot call after the branch do all three steps for the target. In the swap case that call sets a flag on the target that the branch condition has already found true, so it is harmless. Sharing one call keeps both cases ending the same way.

Two small differences deserve a check. In the swap the source used to be refreshed before being shown, and now it is shown first; this is the order the load rule and the wait card toggle already use, and both happen within the same call. The other is the return-to-origin branch, which I am leaving alone. It only makes a hidden object visible again and has no new card to place, so it isn't a fill. Its comment does need mending, because it claims the swap also leaves IsActive untouched, and that stops being true.

EmptySlot deliberately does not clear the card. The present code doesn't either: every emptying branch only changes the flag and the visibility, so a slot keeps the last card it showed. Clearing it would mean passing null to Refresh, which may not accept it. I note in the doc comment that an inactive slot's card is stale, since that is the trap for the next reader. The redraw of the wait cells, the leader text and the sounds stay in the handlers, because a drop deliberately skips the wait cell redraw and the primitives should not decide that.

A test should pin the slot state after each gesture rather than the helpers. Loading with a missing entry, with a card gone from the bag and with a valid card covers the rule, run once at first display and once after a reload. A swap should leave both positions occupied with exchanged cards, including when the source's flag starts out false, and a move should leave exactly one of the two occupied. Tap, drag end and uncheck should each leave the slot hidden and inactive. The arena tests already tap this table's setting button, and that path needs no change because no object or public field is renamed.

@@ -173,21 +173,8 @@
 
             slot.PositionNumber = i + 1;
 
-            FormationInfo formationInfo = GetFormationInfo(slot.PositionNumber);
-            CardInfo cardInfo;
-            // A slot is shown only if the stored formation has an entry for its position and that
-            // card is still in the bag. Otherwise it is hidden and inactive.
-            if (formationInfo != null && Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(formationInfo.CardId, out cardInfo))
-            {
-                slot.IsActive = true;
-                slot.gameObject.SetActive(true);
-                slot.Refresh(cardInfo);
-            }
-            else
-            {
-                slot.IsActive = false;
-                slot.gameObject.SetActive(false);
-            }
+            // The stored card is looked up by PositionNumber, so the number has to be set first.
+            LoadStoredCard(slot);
 
             // The leader is fixed by position, not by card, so whichever card sits at
             // leader_pack_number supplies the leader spell.
@@ -250,24 +237,51 @@
     /// </summary>
     private void RefreshFormation()
     {
-        // Repeats the load rule from BuildFormationSlot for every slot. IsLeader and the callbacks
-        // set at build time are left unchanged.
-        for (int i = 0; i < mFormationSlotList.Length; ++i)
-        {
-            FormationInfo info = GetFormationInfo(mFormationSlotList[i].PositionNumber);
-            CardInfo cardInfo;
-            if (info != null && Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(info.CardId, out cardInfo))
-            {
-                mFormationSlotList[i].IsActive = true;
-                mFormationSlotList[i].gameObject.SetActive(true);
-                mFormationSlotList[i].Refresh(cardInfo);
-            }
-            else
-            {
-                mFormationSlotList[i].IsActive = false;
-                mFormationSlotList[i].gameObject.SetActive(false);
-            }
-        }
+        // Applies the same load rule as BuildFormationSlot to every slot. IsLeader and the
+        // callbacks set at build time are left unchanged.
+        foreach (FormationCardSlot slot in mFormationSlotList)
+        {
+            LoadStoredCard(slot);
+        }
+    }
+
+    /// <summary>
+    /// Resets a slot to what the stored formation holds at its position. The slot is filled only if
+    /// the position has an entry and that card is still in the bag. Otherwise it is emptied.
+    /// </summary>
+    private void LoadStoredCard(FormationCardSlot slot)
+    {
+        FormationInfo info = GetFormationInfo(slot.PositionNumber);
+        CardInfo cardInfo;
+        if (info != null && Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(info.CardId, out cardInfo))
+        {
+            FillSlot(slot, cardInfo);
+        }
+        else
+        {
+            EmptySlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Puts a card into a slot, replacing any card it held. The wait cells and the leader text are
+    /// left to the caller.
+    /// </summary>
+    private void FillSlot(FormationCardSlot slot, CardInfo cardInfo)
+    {
+        slot.IsActive = true;
+        slot.gameObject.SetActive(true);
+        slot.Refresh(cardInfo);
+    }
+
+    /// <summary>
+    /// Takes the card out of a slot. The slot's CardInfo is not cleared, so it is stale while
+    /// IsActive is false.
+    /// </summary>
+    private void EmptySlot(FormationCardSlot slot)
+    {
+        slot.IsActive = false;
+        slot.gameObject.SetActive(false);
     }
 
     private bool IsFormationEmpty()
@@ -429,8 +443,7 @@
     {
         // Takes the dragged card out of the formation. The wait cells are redrawn so its toggle
         // unchecks and locks clear, and the leader text is refreshed.
-        dragSlot.IsActive = false;
-        dragSlot.gameObject.SetActive(false);
+        EmptySlot(dragSlot);
         mScrollOptimizer.UpdateCell();
         RefreshLeaderSpellDesc();
         SeManager.Play(Data.PlayerDataMgr.Config.SeUIButton02);
@@ -446,7 +459,7 @@
         // 回到原位置
         if (dstPositionNumber == srcSlot.PositionNumber)
         {
-            // The source slot object is reactivated here and in the swap branch, while IsActive is
+            // No card changes place, so only the source slot object is shown again and IsActive is
             // left as it was.
             srcSlot.gameObject.SetActive(true);
             return;
@@ -461,20 +474,16 @@
         // 1 with B and position 3 with A, and both stay active.
         if (dstSlot.IsActive)
         {
-            CardInfo dstCardInfo = dstSlot.CardInfo;
-            srcSlot.Refresh(dstCardInfo);
-            srcSlot.gameObject.SetActive(true);
+            FillSlot(srcSlot, dstSlot.CardInfo);
         }
         else
         {
-            // Move case. The source becomes empty and the empty target becomes active, then it
-            // receives the card below.
-            srcSlot.IsActive = false;
-            srcSlot.gameObject.SetActive(false);
-            dstSlot.IsActive = true;
-            dstSlot.gameObject.SetActive(true);
-        }
-        dstSlot.Refresh(srcCardInfo);
+            // Move case. The source becomes empty and the empty target receives the card below.
+            EmptySlot(srcSlot);
+        }
+        // The target is filled last, because a swap reads its old card first. srcCardInfo was read
+        // before the source slot changed.
+        FillSlot(dstSlot, srcCardInfo);
 
         // The wait cells are not redrawn because the set of cards is unchanged; only their
         // positions moved.
@@ -495,9 +504,7 @@
 
             // Relies on unchecked toggles being locked when the formation is full (set in
             // OnUpdateCell), since GetFirstEmptyFormationSlot returns null in that case.
-            dstSlot.IsActive = true;
-            dstSlot.gameObject.SetActive(true);
-            dstSlot.Refresh(cardInfo);
+            FillSlot(dstSlot, cardInfo);
         }
         else
         {
@@ -505,8 +512,7 @@
             FormationCardSlot srcSlot = GetFormationCardSlot(cardInfo);
             if (null != srcSlot)
             {
-                srcSlot.IsActive = false;
-                srcSlot.gameObject.SetActive(false);
+                EmptySlot(srcSlot);
             }
         }
 
@@ -528,8 +534,7 @@
     private void OnFormationSlotClick(FormationCardSlot slot)
     {
         // Tapping a formation slot removes its card. The same refreshes as in OnDragEnd then run.
-        slot.IsActive = false;
-        slot.gameObject.SetActive(false);
+        EmptySlot(slot);
         mScrollOptimizer.UpdateCell();
         RefreshLeaderSpellDesc();
     }
